Loading the multi-task editor a second time, to refresh it or to show another plugin, leaves the previous load's tabs in place beside the new ones. The first tab shown is then a stale one, and edits made there are silently lost on save. After every load the editor should show exactly the tasks just loaded. Unsaved input from the earlier load is discarded. A first load must behave as before.

LoadData reads the plugin's tasks into the_tasks, replaces _data with a fresh list and fills it with new wrappers. It then calls AddPage for each wrapper and sets SelectedTabPageIndex to 0. The data side therefore starts over on every call, but nothing in these lines resets the tab side. Tabs from an earlier call stay in tcMain, and their controls stay bound to wrappers that are no longer in _data.

Take a plugin with two stored tasks that is loaded twice. Under the present lines _data holds two wrappers after the second call, but there are four task tabs, assuming AddPage appends one page per call as it does on the first load. Index 0 is then a page from the first load, so the user lands on a control whose wrapper is not in _data. As far as I can tell, saving goes through _data, so whatever is typed there is never written. With the new lines the second call leaves two task tabs, and index 0 is the first of the tasks just read. Loading a plugin with two tasks and then one with a single task gives three tabs today and one afterwards, not counting tpAdd.

I want the old pages removed inside LoadData, right after the tasks have been read and just before _data is replaced. If the provider throws while reading, the existing tabs and the old _data still belong together. Refusing a second load, or keeping the pages and rebinding them, would be worse: the first blocks a legitimate refresh, and the second needs a way to hand new data to an existing control, which I would first have to look for in the control contract. Starting over on both sides matches what LoadData already does with _data.

The delicate part is tpAdd. Selecting that page probably triggers the creation of a new task, and removing the selected page can make the tab control move to a neighbour. So ClearPages takes tpAdd out first, then removes and disposes each entry of _pages, empties the list and puts tpAdd back as the only page. Disposing a page also disposes the control it hosts, so old editors do not linger. On a first load _pages is empty and ClearPages returns at once, which leaves that path as it is. What still has to be checked by hand is that putting tpAdd back into the empty tab control does not itself create a task.

Input that was not saved before a reload disappears with its tab. That is the honest outcome, because its wrapper already drops out of _data today. A test should call LoadData twice with two stored tasks and expect two task pages plus tpAdd in last position, with the first page selected and its control holding a wrapper from the second load. A second case should switch to a plugin without stored tasks and expect only the default task's tab.

@@ -65,6 +65,9 @@
             _menuItem = menuItem;
             // Uses _framework and _log from Init, so Init has to be called first.
             List<DDGSC_TaskSQL> the_tasks = TaskSettingsProvider.Create(_framework, _log).LoadAllByPlugin(_menuItem.Id);
+            // A repeated load starts over: pages of an earlier load edit wrappers that are no longer
+            // in _data, so they have to go together with the old list.
+            ClearPages();
             _data = new List<TSettingsWrapper>();
             foreach (var the_item in the_tasks)
             {
@@ -91,6 +94,32 @@
             }
             // Selects the first task page instead of the one AddPage selected last.
             this.tcMain.SelectedTabPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Removes and disposes all task pages of an earlier load, so that only tpAdd is left.
+        /// Input on these pages that was not saved is discarded.
+        /// </summary>
+        private void ClearPages()
+        {
+            if (_pages.Count == 0)
+            {
+                return;
+            }
+
+            // tpAdd is taken out first, so that removing the selected task page cannot switch to it
+            // and thereby add a new task.
+            this.tcMain.TabPages.Remove(tpAdd);
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in _pages)
+            {
+                this.tcMain.TabPages.Remove(page);
+                // Also disposes the detail control hosted on the page.
+                page.Dispose();
+            }
+            _pages.Clear();
+
+            this.tcMain.TabPages.Add(tpAdd);
         }
 
         public void SaveData()
